NetServer only looks at its service group as it stands at the moment of the call. If the group is edited while the server runs, a removed service is never stopped and an added one never starts. One service that throws on stop also strands the rest and the socket server.

Stop should take down exactly the services the server started, in reverse start order, logging a service that fails and carrying on. Services it never started should be left alone. A public `SyncNetServices` should apply group edits to a running server, leaving unchanged services running, and return false when stopped.

The root of this is that Start and Stop each walk `NetServiceGroup.NetServices` independently, and nothing remembers what happened in between. Start calls `Start` on whatever is in the group then, and Stop calls `Stop` on whatever is in the group later. That only works if the group is the same on both occasions, and nothing enforces it: `NetServiceGroup` has a public setter and its collection can be changed in place.

The group really does change in place. The configuration view model clears `NetServices` on the server it holds and adds back the services from its own entries. Whether that happens against a running server depends on how the host is put together, so I treat it as probable rather than certain, but the server should not rely on it never happening.

Take a group of A, B and C that has been started, after which B is replaced by D. Under the present lines Stop calls A, C and D. B keeps running with nothing left in the group that leads to it, and D is told to stop although it was never started. Until then D is simply idle, because the only way to pick it up is a full Stop and Start, which interrupts A and C and still leaks B.

The Stop loop has a second weakness that belongs to the same work. Start catches an exception from each service and goes on, while Stop has no such protection. With A and B running and A throwing from `Stop`, the exception leaves the method after `IsRunning` is already false and `Status` is STOPING. B and the socket server stay up, and another call to Stop returns false at its first check, so there is no second chance to clean up.

The header says the services are taken down in reverse order. That holds between the services and the `SocketApiServer`, which stops last, but among the services themselves the loop runs forwards. Since I need a record of starts anyway, walking it backwards gives the order the comment suggests, and a service that leans on an earlier one goes down before it.

So I keep a private list, `_startedServices`, in start order, and make it the only thing Stop consults. Each entry holds the service reference, its name for the log, and a delegate that stops it. Copying the whole group at Start would be enough for Stop alone, but it could not tell a later call which services are new and which have left, so a record that grows and shrinks with each start and stop suits both uses.

`SyncNetServices` then becomes small. It returns false when the server is not running, otherwise it stops the recorded services that are no longer in the group and starts those in the group that are not recorded. In the example it stops B and starts D, while A and C are not touched. The record is then A, C, D, and a later Stop calls D, C and A before the socket server. In the throwing example, Stop calls B first, logs A's failure, stops the socket server and puts `Status` back to INIT, provided the socket server itself stops cleanly.

I considered having the server watch the collection and react to every change by itself. The view model's clear followed by re-adding speaks against it: a reaction to the clear would bring everything down and then up again one service at a time. An explicit call lets the caller finish the whole edit first, and it costs nothing to callers who never edit a running server.

Within the sync, departures come before arrivals. A replacement service may well want the same port or device as the one it replaces, and starting it first would probably fail. Membership is decided by reference, so clearing the group and adding the same objects back counts as no change. The other side of that is that a service whose own settings were altered in place is not restarted; this method is about which services are in the group, not about their contents.

A service that throws during `Start` needs some care. Today it is still in the group, so Stop still calls its `Stop`, which may release something it opened before failing. I therefore record the service before calling `Start`, which keeps that clean-up. The consequence is that a sync does not retry a failed service that is still in the group; it takes removing it, syncing and adding it again, or a full restart. I prefer that to calling `Start` again on an object in an unknown state.

Two smaller consequences are worth stating. A service object listed twice in the group is now started once, because the second occurrence is already recorded. And a service that is added while the server runs and never synced is left alone by Stop, even if someone started it by hand, because the server only answers for what it started. An entry leaves the record before its `Stop` is called, so a failing service is logged once and not carried into the next run.

I leave the existing calling rules alone. `IsRunning` is a plain check without a lock, and I add none, so a sync should come from the same place as Start and Stop. The warning for a failed start keeps its present text, and the stop warning follows its shape. The header needs to describe the new method and to say that it is Start and `SyncNetServices` that need the group, since Stop no longer reads it.

Tests should use fake services that write their calls to a shared list. They should pin the A, B, C to A, C, D case with the exact order of calls, including that A and C see nothing during the sync. Others should cover a `Stop` that throws in the middle, a `Start` that throws and is still stopped later, replacing the whole group object before Stop, a clear and re-add of the same objects producing no calls, and a sync on a stopped server returning false without touching any service.

@@ -2,9 +2,11 @@
  * Hosts a project's network services as a runner. Load reads a NetServiceGroup from a JSON file,
  * falls back to an empty group, and ties that group and a new NetServerCommand to this runner.
  * Start brings up the shared SocketApiServer, then starts each NetService in the group; Stop takes
- * them down in reverse order. Status goes INIT, STARTING, STARTED on start, and STOPING then back
- * to INIT on stop, while IsRunning makes a repeated Start or Stop return false. NetServiceGroup
- * must be set, normally by Load, before Start or Stop, since both walk its services.
+ * down the services this runner started, in reverse order, and the SocketApiServer last.
+ * SyncNetServices applies edits of the group to a running server. Status goes INIT, STARTING,
+ * STARTED on start, and STOPING then back to INIT on stop, while IsRunning makes a repeated Start
+ * or Stop return false. NetServiceGroup must be set, normally by Load, before Start or
+ * SyncNetServices, since both walk its services.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -15,6 +17,7 @@
 using ZALVIRIO.SCADA.Common.Script;
 using ZALVIRIO.SCADA.NetService.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.NetService
 {
@@ -60,6 +63,17 @@
 
         [Script(ScriptType = ScriptType.Collection)]
         public NetServiceGroup NetServiceGroup { get; set; }
+
+        private class StartedService
+        {
+            public object Service;
+            public string Name;
+            public Action Stop;
+        }
+
+        // Services started and not yet stopped, in start order. The group may be edited or replaced
+        // while running, so stopping works from this record and not from the group.
+        private readonly List<StartedService> _startedServices = new List<StartedService>();
        
 
         public override bool Exit()
@@ -103,8 +117,47 @@
             // The socket server comes up first; a service that throws on start is logged and
             // skipped, so the rest still start.
             SocketApiServer.Start();
+            StartPendingServices();
+            Status = ControllerStatus.STARTED;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the services that have left the group, then starts the ones added to it; services
+        /// that stay in the group are not touched. Returns false when the server is not running.
+        /// </summary>
+        public bool SyncNetServices()
+        {
+            if (!IsRunning) return false;
+
+            // Departures first, so that a port or device they hold is free for a replacement.
+            StopStartedServices(started => !IsInGroup(started.Service));
+            StartPendingServices();
+            return true;
+        }
+
+        private bool IsInGroup(object service)
+        {
             foreach (var netService in NetServiceGroup.NetServices)
             {
+                if (ReferenceEquals(netService, service)) return true;
+            }
+            return false;
+        }
+
+        private void StartPendingServices()
+        {
+            foreach (var netService in NetServiceGroup.NetServices)
+            {
+                if (_startedServices.Exists(started => ReferenceEquals(started.Service, netService))) continue;
+
+                // Recorded before the call, so a service that fails part way through is still stopped.
+                _startedServices.Add(new StartedService
+                {
+                    Service = netService,
+                    Name = netService.Name,
+                    Stop = () => netService.Stop()
+                });
                 try
                 {
                     netService.Start();
@@ -114,8 +167,24 @@
                     Logger.Warn($"start net service {netService.Name} fail, messgae{Environment.NewLine}{e.Message}");
                 }
             }
-            Status = ControllerStatus.STARTED;
-            return true;
+        }
+
+        private void StopStartedServices(Predicate<StartedService> match)
+        {
+            for (int i = _startedServices.Count - 1; i >= 0; i--)
+            {
+                var started = _startedServices[i];
+                if (!match(started)) continue;
+                _startedServices.RemoveAt(i);
+                try
+                {
+                    started.Stop();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn($"stop net service {started.Name} fail, message{Environment.NewLine}{e.Message}");
+                }
+            }
         }
 
         public override bool Stop()
@@ -123,10 +192,7 @@
             if (!IsRunning) return false;
             IsRunning = false;
             Status = ControllerStatus.STOPING;
-            foreach (var netService in NetServiceGroup.NetServices)
-            {
-                netService.Stop();
-            }
+            StopStartedServices(started => true);
             SocketApiServer.Stop();
 
             Status = ControllerStatus.INIT;
